When a motor look-up fails, by name or by identifier, the only explanation is "No such motor." That sentence covers a mistyped name, a motor missing from the table, and a motor that is there but belongs to a series the drive does not support, so the user cannot tell what to correct. The message should quote the motor asked for and say which case applies. For the wrong series, name its series and the supported ones. For an unknown name, offer up to five similar names from the supported series. Keep "No such motor." as the opening sentence, and alone for an empty name. What is found must not change.

Both public look-ups hand a predicate to Find, which walks the table and keeps a row only when the predicate accepts it and its MOTOR_SERIES is among the series passed in. When nothing is kept, errorMessage becomes the fixed text "No such motor." and the method returns null. Two quite different failures meet in that one condition: the predicate may never have said yes, or it may have said yes for a row whose series was then refused. By the time the message is set, that difference is lost.

It matters because of where the input comes from. The main form passes the text of a motor field together with the series that the current drive supports. Someone who types a real motor name for the wrong drive reads the same sentence as someone who slips on a hyphen. The first has to pick another motor, the second has to fix one character, and the sentence helps neither.

The information is already at hand when the look-up fails, because the table has just been loaded. I only need to keep it in a local instead of loading it inside the loop header, and then go over it a second time on the failure path. The selection loop itself keeps its condition, including the preference for the row whose DRIVE_KIND equals the requested one, so a successful look-up returns exactly the row it returns today and pays nothing extra.

The obvious alternative is to make the match itself tolerant, ignoring case and punctuation, and simply return the motor. I don't want that here. The result carries current limits and an encoder resolution, and two motor names may differ by a single character. Guessing silently could put the wrong values in front of the user, whereas suggesting a name leaves the choice with a person. So the equality tests stay strict, and tolerance goes only into the wording of the failure.

Another option is to collect the reasons inside the selection loop. That would save the second walk, but it would mix bookkeeping for a rare failure into the condition that picks the tuning. A separate method that builds the message reads more clearly. It can also rely on a simple fact: it runs only when no row was accepted, so every row its motor predicate matches must be of an unsupported series. It needs no further test to report that series.

Take a table with a motor whose FAMILY_ID is M-40B and whose series is S1, and a drive that supports S1. Typing m40b gives "No such motor." today, since the comparison with == respects case and the hyphen. With the new wording the result is still null, but the message reads: No such motor. "m40b" is not in the motor table. Similar names: M-40B. The user can copy the right spelling from it.

Now let K-75 be of series S2 while the drive supports S1 and S3. The name matches, Array.IndexOf gives -1, and the present code again says only "No such motor." The new message reads: No such motor. "K-75" is of the series S2; supported here: S1, S3. If the same name exists in several unsupported series, each is listed once. If the supported list is empty, the message says none rather than ending in a dangling colon.

For similarity I want something predictable rather than an edit distance. Both names are reduced to their letters and digits in upper case, and they count as similar when one begins with the other. That handles wrong case, missing hyphens, stray spaces, and a name that is cut short or carries an extra suffix. It does not catch a wrong letter in the middle, which I accept. A name that reduces to nothing, such as a lone dash, is similar to nothing; without that check an empty prefix would match every motor.

Suggestions come only from the supported series, because proposing a motor that would be refused next is worse than silence. The comparison looks at both FAMILY_ID and MOTOR_MODEL, since either is accepted as a name, but the list always shows FAMILY_ID. A motor can have several rows, as the DRIVE_KIND test implies, so a name is added only once. The list stops at five to keep the message short enough for a form. They come in table order, so with a very short input the wanted name may fall outside the five; typing more characters narrows it.

The look-up by identifier shares Find and gains the same explanation of the series, or the statement that the number is not in the table. Similar names make no sense for a number: 12 and 120 are unrelated motors. It therefore passes a predicate that is always false, which keeps Find free of a null case. An empty name also needs care, and there the message stays at the bare sentence, because quoting an empty string tells nobody anything.

Compatibility rests on the message text. The public signatures stay, null is still the sign of failure, and the message still begins with "No such motor." Code that displays the text or tests its beginning keeps working; whether anything compares the whole string still has to be checked. The new work sits inside the existing try block, so an unexpected value in a row ends up in errorMessage through the same catch instead of escaping to the form. The comments on both public methods should also state what the message now tells.

Tests should pin down the message for m40b and for K-75 as above, the unknown identifier without suggestions, and the empty name with the bare sentence. One case should have more than five similar motors and expect five, another should give one motor two drive kinds and expect its name once. A similar name in an unsupported series must not appear. Finally, a successful look-up with a matching DRIVE_KIND, and one without, should return the same values as before and leave errorMessage untouched.

@@ -14,6 +14,11 @@
     public class DefaultPIDPara
     {
         private const string TableName = "DefaultPIDPara";
+
+        /// <summary>
+        /// How many similar names the message for an unknown motor lists at most.
+        /// </summary>
+        private const int MaxSimilarNames = 5;
 
         /// <summary>
         /// The motors whose series or identifier is one of the values quoted in
@@ -56,32 +61,41 @@
         /// The motor named <paramref name="motorName"/> (its FAMILY_ID or MOTOR_MODEL) of one
         /// of the series <paramref name="motorSeries"/>, with the tuning for the drive kind
         /// <paramref name="driveKind"/> when the table has it; null, with
-        /// <paramref name="errorMessage"/> set, when there is no such motor.
+        /// <paramref name="errorMessage"/> set, when there is no such motor. The message tells a
+        /// motor of another series from an unknown one, for which it lists similar names.
         /// </summary>
         public DefaultPIDParaInfo GetDefaultPIDParaInfo(string motorName, string[] motorSeries, string driveKind, ref string errorMessage)
         {
             string name = motorName.Trim();
-            return this.Find(row => name == (string)row["FAMILY_ID"] || name == (string)row["MOTOR_MODEL"], motorSeries, driveKind, ref errorMessage);
+            return this.Find(
+                name,
+                row => name == (string)row["FAMILY_ID"] || name == (string)row["MOTOR_MODEL"],
+                row => IsSimilar(name, (string)row["FAMILY_ID"]) || IsSimilar(name, (string)row["MOTOR_MODEL"]),
+                motorSeries,
+                driveKind,
+                ref errorMessage);
         }
 
         /// <summary>
         /// The motor with the identifier <paramref name="motorFlag"/> of one of the series
         /// <paramref name="motorSeries"/>, with the tuning for the drive kind
         /// <paramref name="driveKind"/> when the table has it; null, with
-        /// <paramref name="errorMessage"/> set, when there is no such motor.
+        /// <paramref name="errorMessage"/> set, when there is no such motor. The message tells a
+        /// motor of another series from an unknown one.
         /// </summary>
         public DefaultPIDParaInfo GetDefaultPIDParaInfo(int motorFlag, string[] motorSeries, string driveKind, ref string errorMessage)
         {
             string flag = motorFlag.ToString();
-            return this.Find(row => flag == (string)row["MOTOR_TYPE__"], motorSeries, driveKind, ref errorMessage);
+            return this.Find(flag, row => flag == (string)row["MOTOR_TYPE__"], row => false, motorSeries, driveKind, ref errorMessage);
         }
 
-        private DefaultPIDParaInfo Find(Predicate<DataRow> isMotor, string[] motorSeries, string driveKind, ref string errorMessage)
+        private DefaultPIDParaInfo Find(string motor, Predicate<DataRow> isMotor, Predicate<DataRow> isSimilar, string[] motorSeries, string driveKind, ref string errorMessage)
         {
             try
             {
                 DataRow found = null;
-                foreach (DataRow row in DataFile.Load(TableName).Rows)
+                DataTable table = DataFile.Load(TableName);
+                foreach (DataRow row in table.Rows)
                 {
                     if (isMotor(row) && Array.IndexOf(motorSeries, (string)row["MOTOR_SERIES"]) >= 0
                         && (found == null || (string)row["DRIVE_KIND"] == driveKind))
@@ -92,7 +106,7 @@
 
                 if (found == null)
                 {
-                    errorMessage = "No such motor.";
+                    errorMessage = DescribeMissing(table, motor, isMotor, isSimilar, motorSeries);
                     return null;
                 }
 
@@ -112,5 +126,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The message for a motor that was not found: that it is of none of the series
+        /// <paramref name="motorSeries"/>, or that the table does not have it.
+        /// </summary>
+        private static string DescribeMissing(DataTable table, string motor, Predicate<DataRow> isMotor, Predicate<DataRow> isSimilar, string[] motorSeries)
+        {
+            string message = "No such motor.";
+            if (motor.Length == 0)
+            {
+                return message;
+            }
+
+            List<string> otherSeries = new List<string>();
+            List<string> similarNames = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (isMotor(row))
+                {
+                    AddOnce(otherSeries, (string)row["MOTOR_SERIES"]);
+                }
+                else if (similarNames.Count < MaxSimilarNames && isSimilar(row) && Array.IndexOf(motorSeries, (string)row["MOTOR_SERIES"]) >= 0)
+                {
+                    AddOnce(similarNames, (string)row["FAMILY_ID"]);
+                }
+            }
+
+            if (otherSeries.Count > 0)
+            {
+                string supported = motorSeries.Length > 0 ? string.Join(", ", motorSeries) : "none";
+                return message + " \"" + motor + "\" is of the series " + string.Join(", ", otherSeries.ToArray()) + "; supported here: " + supported + ".";
+            }
+
+            message += " \"" + motor + "\" is not in the motor table.";
+            if (similarNames.Count > 0)
+            {
+                message += " Similar names: " + string.Join(", ", similarNames.ToArray()) + ".";
+            }
+
+            return message;
+        }
+
+        private static void AddOnce(List<string> values, string value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether one name begins with the other, by their letters and digits in any case.
+        /// </summary>
+        private static bool IsSimilar(string name, string knownName)
+        {
+            string left = Simplify(name);
+            string right = Simplify(knownName);
+            return left.Length > 0 && right.Length > 0
+                && (left.StartsWith(right, StringComparison.Ordinal) || right.StartsWith(left, StringComparison.Ordinal));
+        }
+
+        private static string Simplify(string name)
+        {
+            return new string(Array.FindAll(name.ToCharArray(), c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+        }
     }
 }
